The PZE calendar response is just a plain list. Anyone using it has to work out for themselves which day an entry belongs to (the date is optional, so they must fall back to begin or end), how long it lasts, and which entries fall on a given day. Each caller ends up with its own slightly different version of these rules. The entries and the list should answer these questions directly: the day an entry belongs to, its duration, the entries for a day or a range of days in begin order, and the total duration. The XML sent and received must stay exactly the same.

CalendarPZE carries an id, three optional moments (datum, beginn, ende) and a handful of optional strings. The three moments live as nullable DateTime properties marked IgnoreDataMember. They travel as the XMLdatum, XMLbeginn and XMLende strings, which the OnSerializing and OnDeserialized callbacks fill and parse through Helper. ListOfCalendarPZE is an empty subclass of List<CalendarPZE> that exists only to give the collection its contract name and item name. The program builds a GetCalendarPZEResponse and reads a ListOfCalendarPZE back with ReadObject. After that the data is just a bag of entries.

What the data is missing is any notion of a calendar. Every use of a PZE list has to answer the same questions. First, which day does this entry belong to? The header comment says even the date is optional, so the answer needs a fallback. Second, how long is it? Third, which entries fall on a day or a week? None of this is hard, but it is the same work each time. The fallback rule in particular is easy to get subtly different from one caller to the next. The type that owns these fields is the natural place to fix the rule once.

I want to add two derived, read-only properties to CalendarPZE and a few query methods to ListOfCalendarPZE.

The first property is kalendertag. It is the date part of datum, or of beginn when datum is missing, or of ende when both are missing. It is null when none of the three is set. I put it next to datum because it is a reading of that member.

The second property is dauer, placed after the ende pair. It is ende minus beginn as a nullable TimeSpan. It is null when either end is missing or when ende lies before beginn. I would rather report no duration than a negative one, because a negative value summed into a total would silently make it smaller.

Both new properties are computed getters with no setter, and both carry IgnoreDataMember like the other DateTime? members. DataContractSerializer only looks at members marked DataMember, so the contract, the member order and the XML stay untouched. The callbacks need no change either: they keep feeding the stored properties, and the new ones read from those.

On the list side I want three methods. ForDay(DateTime) simply delegates to Between(day, day). Between(from, to) takes the date parts of both arguments and keeps every non-null entry whose kalendertag lies in that closed range, ordered by beginn. TotalDauer() sums the dauer of every entry that has one and returns TimeSpan.Zero for an empty list.

Between returns a new ListOfCalendarPZE filled through AddRange rather than a bare IEnumerable. That way results can be passed on or assigned back to GetCalendarPZEResponse.CalendarPZE without conversion. It also means I do not need a second constructor: the implicit parameterless one that the serializer and the response rely on stays as it is. The filtering and ordering use LINQ, so System.Linq has to be imported.

Ordering uses OrderBy on the nullable beginn. The default comparer for DateTime? puts nulls before any value, so entries without a begin come first. OrderBy is stable, so entries that tie keep their server order. I note this in the summary so nobody is surprised.

I considered other approaches. One is to fill datum from beginn inside OnDeserialized so that every entry has a date. That would change what callers see today for datum, and it would send a date back that the server never had. Another is to make dauer wrap around midnight when ende is earlier than beginn. The moments are probably full date-times parsed by Helper.XMLtoDateTime, so a night shift already has ende on the next calendar date and subtracts correctly. Guessing a wrap would only hide bad data.

Entries without any of the three moments have no kalendertag, so no day or range query ever returns them. That is deliberate, and it is stated in the doc comment. A list read from the wire could in principle contain a nil item, so the list methods skip null entries rather than throw.

Take an entry with datum null, beginn 2024-03-04 22:00 and ende 2024-03-05 06:00. Today a caller gets datum == null and has nothing more to go on. With the new members, kalendertag is 2024-03-04 and dauer is 8:00. ForDay with 2024-03-04 15:30 includes the entry, because the time part is dropped. ForDay with 2024-03-05 does not include it.

Now take a second entry with datum 2024-03-04, beginn 2024-03-04 08:00 and ende null. Its dauer is null, and it sorts before the first entry because 08:00 comes before 22:00. TotalDauer over both gives 8:00, since the second entry is skipped. If ende were set to 07:00 on the same day, dauer would stay null rather than becoming -1:00.

Tests should pin down several things. First, serializing a list still produces exactly the same XML as before, with no kalendertag or dauer elements. Second, the fallback order datum, then beginn, then ende. Third, the inclusive bounds and ignored times of Between, and that from after to gives an empty list. Fourth, the order, with entries without a begin first and ties stable. Fifth, the null dauer for a missing or inverted end, and TimeSpan.Zero for an empty list. I also update the file header comment to say these helpers exist and stay off the wire.

@@ -2,9 +2,13 @@
  * Returns calendar entries of PZE type as a list of CalendarPZE items. Apart from the int id every
  * member is optional, including the date. The three times travel as strings that the callbacks
  * derive from, and parse back into, nullable DateTime properties.
+ * The list can be narrowed to a day or a range of days and its durations summed; an entry belongs
+ * to the day of its date, or of its begin or end when the date is missing. None of this derived
+ * information is sent over the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TXportalWS
@@ -20,6 +24,43 @@
 	[KnownType(typeof(CalendarPZE))]
 	public class ListOfCalendarPZE : List<CalendarPZE>
 	{
+		/// <summary>
+		/// Returns the entries belonging to the day of the given date, ordered by begin.
+		/// </summary>
+		public ListOfCalendarPZE ForDay(DateTime day)
+		{
+			return Between(day, day);
+		}
+
+		/// <summary>
+		/// Returns the entries whose day lies between the days of from and to, both included,
+		/// ordered by begin; entries without a begin come first. The time of day of from and to
+		/// is ignored, and entries without any date or time are never included.
+		/// </summary>
+		public ListOfCalendarPZE Between(DateTime from, DateTime to)
+		{
+			DateTime first = from.Date;
+			DateTime last = to.Date;
+			var result = new ListOfCalendarPZE();
+			result.AddRange(this
+				.Where(e => e != null && e.kalendertag.HasValue
+					&& e.kalendertag.Value >= first && e.kalendertag.Value <= last)
+				.OrderBy(e => e.beginn));
+			return result;
+		}
+
+		/// <summary>
+		/// Sums the duration of all entries that have one.
+		/// </summary>
+		public TimeSpan TotalDauer()
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (CalendarPZE e in this)
+			{
+				if (e != null && e.dauer.HasValue) total += e.dauer.Value;
+			}
+			return total;
+		}
 	}
 
 	[DataContract(Name = "CalendarPZE", Namespace = "")]
@@ -36,6 +77,20 @@
 		[DataMember(Name = "datum", Order = 1)]
 		public string XMLdatum { get; set; }
 
+		/// <summary>
+		/// The day the entry belongs to: the date part of datum, or of beginn or ende when datum
+		/// is missing. Null if none of the three is set.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? kalendertag
+		{
+			get
+			{
+				DateTime? tag = datum ?? beginn ?? ende;
+				return tag.HasValue ? tag.Value.Date : (DateTime?)null;
+			}
+		}
+
 		[DataMember(Name = "beginn_id", Order = 2)]
 		public string beginn_id { get; set; }
 
@@ -51,6 +106,19 @@
 		public DateTime? ende { get; set; }
 		[DataMember(Name = "ende", Order = 5)]
 		public string XMLende { get; set; }
+
+		/// <summary>
+		/// Time between beginn and ende. Null when either is missing or ende lies before beginn.
+		/// </summary>
+		[IgnoreDataMember]
+		public TimeSpan? dauer
+		{
+			get
+			{
+				if (!beginn.HasValue || !ende.HasValue || ende.Value < beginn.Value) return null;
+				return ende.Value - beginn.Value;
+			}
+		}
 
 		[DataMember(Name = "kst_nummer", Order = 6)]
 		public string kst_nummer { get; set; }
